When a challenge round ends for the first time, the resume offer appears with its countdown, and the only ways out are paying 500 coins or sitting through the whole countdown. That countdown lasts at least about ten seconds, plus another second before the finish panel shows. A player who has no interest in resuming has to wait it out. The offer needs a way to be turned down. Declining should close it straight away and lead to the same finish screen as letting it run out: the same record counting, record animation and video, with the countdown ready for any later offer.

When time runs out, thePauseMenu checks the "resume" counter. If it is still below 1, the method opens panelResume and imgCoin, shows txtResumePanel and starts the waitresume coroutine through waitResumeStart. From then on the player has two options. minuse500coin buys the resume. Otherwise waitresume steps timeSlider down from 1000 to 0 with a WaitForSeconds(0.01f) per step, hides the offer, resets timeSlider to 1000, waits another second and shows the finish panel, but only if showScoreChallenge.deltaTime is still at or below zero. No path lets the player say no. waitResumeStop exists, but it only stops the coroutine. It leaves the offer on screen, leaves timeSlider wherever it stopped and never shows the finish panel, so wiring a button to it would strand the player.

The finish screen itself is built in two places. The else branch of thePauseMenu plays audioClipEndSound, opens panelFinishRound, bumps the "newRecord" counter when new_record is set, opens panelComment on the second record, starts newRecordAnim and calls taplighScriptChallenge.StartVideoChallenge. The tail of waitresume repeats the panel, record and video steps, but without the sound. A decline path would need the same sequence a third time. Three copies of the record-counting logic would sooner or later drift apart. So I am moving that sequence, from opening the panel through starting the video, into one private helper and calling it from all three places. The sound stays in thePauseMenu, ahead of the helper call, because only that path plays it today. Putting the sound inside the helper would quietly change what the timeout path does.

The new public method is meant for a button on the resume panel. It stops the countdown through the existing waitResumeStop and hides panelResume and imgCoin, as the end of waitresume does. It puts timeSlider back to 1000 and then shows the finish screen through the helper. The timeSlider reset is the part most easily forgotten. If the coroutine is stopped at, say, 700, and nothing resets the field, any later offer would start at 700, and its slider and colour would begin part-way down. The decline path does not touch the "resume" counter, because the round is over either way. A fresh round's Start sets the counter back to 0 anyway.

A decline must not produce two finish screens. The method stops the coroutine before it shows the panel, so the coroutine's own tail never runs. A second risk comes from timing. If the countdown has already hit zero and hidden the offer, and waitresume is inside its final one-second wait, a late tap would show the panel, and then the coroutine would show it again. I am guarding the method so it does nothing unless panelResume is active. Once the offer is gone, waitresume finishes the job alone. The guard also makes a stray call harmless when no offer is up, for example after minuse500coin has hidden the panel and restarted scoring.

I considered letting waitresume watch a flag and break out of its loop early. That would spread the decline over the coroutine's timing and still leave the one-second wait in front of the finish panel, and cutting that delay short is the point of the feature. Stopping the coroutine and acting directly is simpler and immediate. StopCoroutine with the string name matches the string-based StartCoroutine("waitresume"), so the existing waitResumeStop is the right call to reuse.

In waitresume, the deltaTime check stays where it is, and only its body becomes the helper call. The comment above it mentions "the same record handling as thePauseMenu", which stops being a meaningful remark once both paths share one helper, so I am shortening it. The class header describes only the two ways out of the offer, paying or waiting, so it needs a sentence about declining. The timeSlider summary should say when the value goes back to 1000, since that now happens in two places.

Take a player who ends a round with a new best and lets the offer run down to 700. Today they wait roughly seven more seconds for the loop to reach zero, then one more second. After that the finish panel opens, "newRecord" goes up by one, and newRecordAnim and the video start. With the change, tapping decline at 700 stops the coroutine, hides the offer, sets timeSlider to 1000 and at once opens the same finish panel with the same "newRecord" increment, animation and video. txtPanelFinish already has its text, because thePauseMenu sets it after either branch.

Take a second case: a player with no record who lets the offer expire. Both before and after, the loop runs to zero, the offer hides, timeSlider resets, and after a second the finish panel and the video come up with no record handling. Only the code path changes. The paid path is also unchanged. minuse500coin hides the offer and restarts scoring. The coroutine keeps counting behind it, and the deltaTime check skips the finish panel as before.

The finish sequence the helper runs has the same order as the current code: panel, record count with the comment panel on the second record, animation coroutine, then video. The existing end-of-round test taps minuse500coin and checks endtime. Neither depends on anything I am moving.

A test should open the offer by driving a round to its end with resume at 0, then call the decline method. It should then check that panelResume and imgCoin are inactive, that panelFinishRound is active at once, and that a later offer starts its slider at 1000. A second case should call decline after the offer has timed out and check that the finish sequence runs only once. With new_record set, "newRecord" should rise by exactly one.

@@ -4,7 +4,8 @@
  * PlayerPrefs flags "Move", "Dafe" and "Object", and each one selects its own best-score key. When
  * time runs out, ChallengeScoreScript passes the score to FinishRound, which stores any new best
  * and calls thePauseMenu. On the first end of a round, thePauseMenu offers a resume that costs 500
- * coins behind a countdown; after that it shows the finish panel. Buying the resume raises the
+ * coins behind a countdown; after that it shows the finish panel. The player may also decline the
+ * offer, which ends the countdown and shows the finish panel at once. Buying the resume raises the
  * "resume" counter and restarts scoring with extra time, so each round gets only one offer.
  */
 using UnityEngine;
@@ -70,7 +71,8 @@
     public bool endtime;
     private float temp;
     /// <summary>
-    /// Resume countdown, stepped down by one every 0.01 s from 1000.
+    /// Resume countdown, stepped down by one every 0.01 s from 1000, and put back to 1000 when the
+    /// offer runs out or is declined.
     /// </summary>
     private float timeSlider = 1000f;
 
@@ -319,23 +321,7 @@
         {
             audioSourcePanelFinish.clip = audioClipEndSound;
             audioSourcePanelFinish.Play();
-            panelFinishRound.gameObject.SetActive(true);
-            if (new_record == true)
-            {
-                // Records are counted across rounds: the second one opens the comment panel and
-                // resets the count, so the panel shows on every second record.
-                PlayerPrefs.SetInt("newRecord", PlayerPrefs.GetInt("newRecord", 0) + 1);
-
-                if (PlayerPrefs.GetInt("newRecord", 0) == 2)
-                {
-                    panelComment.gameObject.SetActive(true);
-                    PlayerPrefs.SetInt("newRecord", 0);
-                }
-                StartCoroutine("newRecordAnim");
-
-            }
-
-            taplighScriptChallenge.StartVideoChallenge();
+            showFinishPanel();
 
         }
         txtPanelFinish.text = Fa.faConvert("پایان بازی");
@@ -362,6 +348,46 @@
         StartCoroutine("waitresume");
     }
 
+    /// <summary>
+    /// Turns down the resume offer: the countdown stops, the offer is hidden and the finish panel
+    /// shows at once, as it would when the countdown runs out.
+    /// </summary>
+    public void declineResume()
+    {
+        // Only an open offer can be declined; once the countdown has hidden it, waitresume shows
+        // the finish panel itself.
+        if (!panelResume.activeSelf)
+        {
+            return;
+        }
+        waitResumeStop();
+        panelResume.SetActive(false);
+        imgCoin.gameObject.SetActive(false);
+        timeSlider = 1000f;
+        showFinishPanel();
+    }
+
+    private void showFinishPanel()
+    {
+        panelFinishRound.gameObject.SetActive(true);
+        if (new_record == true)
+        {
+            // Records are counted across rounds: the second one opens the comment panel and
+            // resets the count, so the panel shows on every second record.
+            PlayerPrefs.SetInt("newRecord", PlayerPrefs.GetInt("newRecord", 0) + 1);
+
+            if (PlayerPrefs.GetInt("newRecord", 0) == 2)
+            {
+                panelComment.gameObject.SetActive(true);
+                PlayerPrefs.SetInt("newRecord", 0);
+            }
+            StartCoroutine("newRecordAnim");
+
+        }
+
+        taplighScriptChallenge.StartVideoChallenge();
+    }
+
     IEnumerator waitresume()
     {
 
@@ -387,25 +413,11 @@
         }
 
         yield return new WaitForSeconds(1);
-        // If no resume was bought, the clock is still at or below zero and the finish panel shows,
-        // with the same record handling as thePauseMenu; a bought resume has added 15 s, so this
-        // step is skipped.
+        // If no resume was bought, the clock is still at or below zero and the finish panel shows;
+        // a bought resume has added 15 s, so this step is skipped.
         if (showScoreChallenge.deltaTime <= 0)
         {
-            panelFinishRound.gameObject.SetActive(true);
-
-            if (new_record == true)
-            {
-                PlayerPrefs.SetInt("newRecord", PlayerPrefs.GetInt("newRecord", 0) + 1);
-                if (PlayerPrefs.GetInt("newRecord", 0) == 2)
-                {
-                    panelComment.gameObject.SetActive(true);
-                    PlayerPrefs.SetInt("newRecord", 0);
-                }
-                StartCoroutine("newRecordAnim");
-            }
-
-            taplighScriptChallenge.StartVideoChallenge();
+            showFinishPanel();
         }
 
     }
